The collection that keeps a slot's cool bars in step with the slot's controls and draw order repeats the same attach and detach steps in several hooks. Insert, set, remove and clear each spell out setting the slot owner, adding or removing the control and updating the draw order. One hook even uses different indentation from the rest. If one copy changes and another does not, the three lists drift apart for only some operations. Each step should be written once and shared by every hook, and the visible behaviour, including the order of the steps and any exceptions, should stay exactly as it is.

Today the collection keeps three things in step with its list: each bar's slot owner, the slot's `Controls` and the slot's draw-order collection. It does this inside the `CollectionBase` hooks. `OnInsert` casts the item with `as CoolBar`, and when the cast succeeds it calls `SetSlotOwner` with the owner, adds the bar to `Controls` and calls `AddBar` on `GetDrawOrder()`. `OnRemove` does the mirror image: `SetSlotOwner(null)`, `Controls.Remove`, then `RemoveBar`. `OnSet` does both in full, first the detach for the old item and then the attach for the new one. `OnClear` loops over the list and repeats the detach steps for every bar.

So the attach sequence is written out twice and the detach sequence three times. The copies agree today, but nothing keeps them in agreement. Suppose someone later decides a detached bar must also be hidden, or the draw order grows a second call. They have to find every copy, and missing one breaks only that path. A bar replaced through the indexer might stay in `Controls` while a bar removed through `RemoveCoolBar` leaves cleanly. Nothing in the code would point to the difference. The tab-indented detach block inside `OnSet` also shows that these copies were pasted in separately rather than shared.

I want one private method that attaches an item to the slot and one that detaches it, and every hook should call them. Each method takes the raw `object` the hook receives and does the `as CoolBar` cast itself, returning early when the result is null. That moves the cast and the null test into the shared code as well, and it leaves `OnInsert`, `OnSet` and `OnRemove` at one or two lines each before their `base` call.

I considered taking a `CoolBar` parameter instead and leaving the cast in each hook. That keeps the repeated `item as CoolBar` plus the null test in three hooks, which is half the duplication I am trying to remove. A bar parameter would also read well in `OnClear`, but `OnClear` can pass its already-typed loop variable to an `object` parameter just as easily.

`OnClear` needs care. Its loop is `foreach( CoolBar bar in this.List )`, which is an explicit cast on every element, not an `as`. Anyone who reaches the underlying `IList` and adds a non-`CoolBar` object passes `CollectionBase`'s null check. `OnInsert` silently ignores such an entry, but clearing the collection would then throw `InvalidCastException` from that loop. I do not want the refactor to change which exceptions come out of `Clear`. So I keep the loop variable typed as `CoolBar` and only swap its body for a call to the detach helper. The cast, and whatever it throws, stays where it is. Switching to `foreach (object ...)` would look tidier, but it would quietly swallow a case that throws today.

Order inside each sequence matters and must not move. Attach stays owner first, then `Controls.Add`, then `AddBar`. Detach stays `SetSlotOwner(null)`, then `Controls.Remove`, then `RemoveBar`. In `OnSet` the old item is still fully detached before the new one is attached, because the hook calls the detach helper and then the attach helper. The existing comment there stays true, including the remark that setting the same bar again leaves it at the end of the draw order.

Inside the helpers I read the owner once into a local rather than calling `GetOwner()` three times. `GetOwner()` only returns the `slot` field, which the constructor sets and nothing reassigns, so one read and three reads give the same object. The hooks already go through `GetOwner()` rather than touching the field, so the helpers do the same to keep one access path.

The comment explaining that new bars always go to the end of the draw order belongs with the `AddBar` call. It moves into the attach helper so it still sits next to the line it describes. `OnInsert` keeps a short pointer to it, since a reader there is the one likely to wonder why the insert index does not affect the draw order.

The complete hooks, `OnInsertComplete`, `OnSetComplete`, `OnRemoveComplete` and `OnClearComplete`, each end with `this.GetOwner().RefreshLayout()`. That is one call, not a sequence, and wrapping it would add a name without removing any logic. I leave those hooks alone, so layout still runs once per operation after the list has changed.

The file's header comment says the hooks attach or detach the bar before the list changes. That remains true. I add a sentence saying the attach and detach steps are each written once and shared by all hooks, so the next reader knows where to change them. The new methods go in their own region between the public collection methods and the event hooks, with the same XML summary and `Description` attribute style the rest of the class uses.

Take a concrete case. Slot S is empty and bar A is added with `Add(A)`. Under the present code `OnInsert` sees A, sets its slot owner to S, adds it to S's controls and appends it to the draw order. `OnInsertComplete` then refreshes S's layout, and `Add` returns 0. Under the new code `OnInsert` passes A to the attach helper, which performs the same three calls in the same order against the same S. The return value is still 0, and the layout refresh still follows.

Now say the list is [A, B] and the caller sets index 0 to B's twin C. Today `OnSet` detaches A (owner null, removed from controls and from the draw order) and then attaches C (owner S, added to controls, appended to the draw order). The draw order ends as [B, C] while the list is [C, B]. The new `OnSet` calls the detach helper with A and then the attach helper with C, with the same results and the same final orders. Clearing [A, B] detaches A and then B in list order under both versions, followed by a single `RefreshLayout`.

Nothing public changes. `Add`, `InsertCoolBar`, `RemoveCoolBar`, `IndexOfCoolBar`, `ContainsCoolBar`, the indexer and `GetOwner` keep their signatures. The slot still constructs the collection with `new CoolBarCollection2(this)` and reads it through `GetCoolBars()`, so nothing outside the class needs touching. The helpers are private, so no caller can come to depend on them.

A test should pin down the symmetry the refactor is meant to protect. After `Add`, `InsertCoolBar` and an indexer set, the bar's slot owner, the slot's controls and the draw order should all contain the bar. After `RemoveCoolBar`, replacement through the indexer and `Clear`, the removed bars should have a null owner and appear in neither the controls nor the draw order. A further case should check that setting the same bar at its own index moves it to the end of the draw order. Another should check that clearing a list holding a foreign object added through `IList` still throws `InvalidCastException`, as it does now.

@@ -3,7 +3,8 @@
  * slot owner, the slot's child controls and the slot's draw-order collection. CollectionBase sends
  * every change through the hooks below. They attach or detach the bar before the list changes and
  * ask the slot to lay out after it. As a result, a bar added or removed here joins or leaves the
- * controls and the draw order at the same time.
+ * controls and the draw order at the same time. The attach and detach steps are each written
+ * once and shared by every hook, so all operations keep the three in step the same way.
  */
 using System;
 using System.Collections;
@@ -113,6 +114,50 @@
 
         #endregion
 
+        #region Owner Synchronisation
+
+        /// <summary>
+        /// Attach a cool bar to the owning slot
+        /// </summary>
+        [Description("Attach a cool bar to the owning slot")]
+        private void AttachBar( object item )
+        {
+            // Entries that are not cool bars are left alone.
+            CoolBar coolBar = item as CoolBar;
+            if (coolBar == null)
+            {
+                return;
+            }
+
+            CoolBarSlot owner = this.GetOwner();
+            coolBar.SetSlotOwner(owner);
+            owner.Controls.Add(coolBar);
+            // New bars always go to the end of the draw order, whatever index they are
+            // inserted at, so list order and draw order can differ.
+            owner.GetDrawOrder().AddBar(coolBar);
+        }
+
+        /// <summary>
+        /// Detach a cool bar from the owning slot
+        /// </summary>
+        [Description("Detach a cool bar from the owning slot")]
+        private void DetachBar( object item )
+        {
+            // Entries that are not cool bars are left alone.
+            CoolBar coolBar = item as CoolBar;
+            if (coolBar == null)
+            {
+                return;
+            }
+
+            CoolBarSlot owner = this.GetOwner();
+            coolBar.SetSlotOwner(null);
+            owner.Controls.Remove(coolBar);
+            owner.GetDrawOrder().RemoveBar(coolBar);
+        }
+
+        #endregion
+
         #region Collection Events
 
         /// <summary>
@@ -121,15 +166,8 @@
         [Description("Handle the insert event")]
         protected override void OnInsert(int index, object item)
         {
-            CoolBar coolBar = item as CoolBar;
-            if (coolBar != null)
-            {
-                coolBar.SetSlotOwner(this.GetOwner());
-                this.GetOwner().Controls.Add(coolBar);
-                // New bars always go to the end of the draw order, whatever index they are
-                // inserted at, so list order and draw order can differ.
-                this.GetOwner().GetDrawOrder().AddBar(coolBar);
-            }
+            // The bar joins the end of the draw order regardless of index; see AttachBar.
+            this.AttachBar(item);
             base.OnInsert (index, item);
         }
 
@@ -153,21 +191,8 @@
         {
             // The old bar is fully detached before the new one is attached; setting the same bar
             // again leaves it at the end of the draw order.
-            CoolBar coolBar = oldItem as CoolBar;
-			if (coolBar != null)
-			{
-				coolBar.SetSlotOwner(null);
-				this.GetOwner().Controls.Remove(coolBar);
-				this.GetOwner().GetDrawOrder().RemoveBar(coolBar);
-			}
-
-            coolBar = newItem as CoolBar;
-            if (coolBar != null)
-            {
-                coolBar.SetSlotOwner(this.GetOwner());
-                this.GetOwner().Controls.Add(coolBar);
-                this.GetOwner().GetDrawOrder().AddBar(coolBar);
-            }
+            this.DetachBar(oldItem);
+            this.AttachBar(newItem);
 
             base.OnSet (index, oldItem, newItem);
         }
@@ -190,13 +215,7 @@
         {
             // The bar leaves the controls and the draw order before it leaves the list; layout
             // follows in OnRemoveComplete.
-            CoolBar coolBar = item as CoolBar;
-            if (coolBar != null)
-            {
-                coolBar.SetSlotOwner(null);
-                this.GetOwner().Controls.Remove(coolBar);
-                this.GetOwner().GetDrawOrder().RemoveBar(coolBar);
-            }
+            this.DetachBar(item);
             base.OnRemove (index, item);
         }
 
@@ -220,9 +239,7 @@
             // follows in OnClearComplete.
             foreach( CoolBar bar in this.List )
             {
-                bar.SetSlotOwner(null);
-                this.GetOwner().Controls.Remove(bar);
-                this.GetOwner().GetDrawOrder().RemoveBar(bar);
+                this.DetachBar(bar);
             }
             base.OnClear ();
         }
